The execution-history tests only cover confirming a deletion. Nothing checks what happens when the user answers No to the confirmation prompt. Add a case showing that declining leaves every saved entry in place, so a regression that deletes anyway gets caught.

The only history test seeds two completed entries, "echo older" and "echo newer", into `_form.ExecutionHistory` and saves them with `ExecutionHistoryStore.Save(..., 1500)`. It then opens the "execution-history" action, clicks Eliminar, answers Yes and clicks Cerrar. Finally it asserts that `ExecutionHistoryStore.Load()` returns only the older entry. That proves a confirmed delete is persisted. It says nothing about the prompt actually guarding the delete. If the dialog removed and saved the entry before asking, or ignored the answer, the existing test would still pass.

I want a second case that follows the same dialog script with `DialogResult.No` instead of Yes. It should then check that both ids are still in the store. That reuses the seeding, so I'm pulling the seeding into a small private helper that returns both items. This avoids copying four lines into a second test. The existing test then takes `var (older, _)` from it, and its assertion stays exactly as it is. The comment about saving before the dialog opens moves into the helper's summary, where it still holds.

For the new assertion, I collect the loaded ids into a list. I check that it has two elements and contains both `older.Id` and `newer.Id`. This avoids depending on the order `Load` returns entries in, which the current test never pins down. With the current behaviour and a correct prompt, answering No should leave a list of 2 ids. If the delete ignored the answer, the list would hold one id and the count check fails. The Cerrar click stays in the script, because the history dialog is probably still open after a declined prompt, just as it is after a confirmed one.

No production code changes. `UiDriver.Answer` and `UiDriver.Click<ExecutionHistoryForm>` are already used this way in the file. No existing check is loosened.

@@ -31,6 +31,19 @@
     /// else.
     /// </summary>
     private static TerminalTabContext Context(Panel page) => (TerminalTabContext)page.Tag!;
+
+    /// <summary>
+    /// Adds an older and a newer completed entry to the form's execution history and saves both
+    /// before any dialog opens, so a later Load checks what the dialog wrote back.
+    /// </summary>
+    private (ExecutedCommandItem Older, ExecutedCommandItem Newer) SeedExecutionHistory()
+    {
+        var older = new ExecutedCommandItem { Command = "echo older", Status = "completed", ExitCode = 0, StartedAt = DateTime.Now.AddMinutes(-5) };
+        var newer = new ExecutedCommandItem { Command = "echo newer", Status = "completed", ExitCode = 0, StartedAt = DateTime.Now };
+        _form.ExecutionHistory.AddRange([older, newer]);
+        ExecutionHistoryStore.Save(_form.ExecutionHistory, 1500);
+        return (older, newer);
+    }
 
     [Fact]
     public void Insert_uses_the_current_tab_of_the_same_shell_and_never_runs()
@@ -96,14 +109,26 @@
     }
 
     [Fact]
+    public void Declining_the_deletion_keeps_the_execution_history()
+    {
+        var (older, newer) = SeedExecutionHistory();
+
+        UiDriver.WithDialogs(() => _form.RunAction("execution-history"),
+            UiDriver.Click<ExecutionHistoryForm>("Eliminar"),
+            UiDriver.Answer(DialogResult.No),
+            UiDriver.Click<ExecutionHistoryForm>("Cerrar"));
+
+        // Answering No must leave both saved entries in place.
+        var ids = ExecutionHistoryStore.Load().Select(item => item.Id).ToList();
+        Assert.Equal(2, ids.Count);
+        Assert.Contains(older.Id, ids);
+        Assert.Contains(newer.Id, ids);
+    }
+
+    [Fact]
     public void Deleting_an_execution_history_entry_is_saved()
     {
-        var older = new ExecutedCommandItem { Command = "echo older", Status = "completed", ExitCode = 0, StartedAt = DateTime.Now.AddMinutes(-5) };
-        var newer = new ExecutedCommandItem { Command = "echo newer", Status = "completed", ExitCode = 0, StartedAt = DateTime.Now };
-        _form.ExecutionHistory.AddRange([older, newer]);
-        // Both entries are saved before the dialog opens, so the later Load checks what the dialog
-        // wrote back.
-        ExecutionHistoryStore.Save(_form.ExecutionHistory, 1500);
+        var (older, _) = SeedExecutionHistory();
 
         UiDriver.WithDialogs(() => _form.RunAction("execution-history"),
             UiDriver.Click<ExecutionHistoryForm>("Eliminar"),
